Dragging a target out of the resource list can leave things half finished. If the view switches to 2D, or the item becomes used, between the press and the release, the preview stays, the item stays selected and the box still believes a drag is going on. A list cell that changes to another item mid-drag also cleans up the wrong one.

A gesture that has started must always be cleaned up, for the item it started on. Nothing new may be placed in 2D or for a used item, and a press that was refused must stay without effect through its drag and release.

Each of the five touch handlers opens with the same test: return if the view mode is `Mode.Mode2D` or `data.res.isUse` is true. That is right for a press, which decides whether anything may begin. It is wrong for `OnPointerUp` and `OnEndDrag`, because these also undo what the earlier handlers set up. The test is evaluated afresh at each event, so a gesture can be allowed in and then denied its own ending.

The comment in `OnPointerUp` already says that releasing always removes the preview, and the code does not keep that promise. The inner condition checks again for `Mode.Mode3D` after the opening guard has returned for 2D, which suggests that cleanup and placement were meant to be separate decisions. I want to make them so.

Take a press and drag in 3D on an item whose `isUse` is false, with the mode changing to `Mode2D` before the button comes up. Today `OnPointerUp` returns before `DeletePreviewObj`, and `OnEndDrag` returns before `DeselectItem`, so `isDragingItem` is not reset there and `isSelect` is not cleared. With the new handling, the release removes the preview, places nothing because the mode is 2D, and the end of the drag clears both flags.

The second case needs no mode change. Unity's standard input modules send the pointer-up event before the end-drag event. Say the item is unused, no window is hovered, the project holds 2 targets and the limit is 5: `OnPointerUp` reaches `CreateTarget`. That call probably marks the item as used, though I still have to check when it does. If `isUse` is true by the time `OnEndDrag` runs, the current guard returns and the deselection is skipped after a perfectly normal drop. With the change, `OnEndDrag` no longer looks at `isUse`, so it finishes either way.

The third case is which item gets cleaned up. Every handler reads the cell's `data` at the moment of its event. These cells are the template of the resource box's infinite scroll list, so a cell is probably given another item when the list moves. If it starts on item A and shows item B at the end, today B is deselected and A keeps `isSelect`. The gesture therefore has to remember its own item, which I do with a private `gestureItem` set by an accepted press. The preview, the placement and the cleanup all use that reference.

I considered simply dropping the guard from the two ending handlers. That would fix the mode change, but a press refused in 2D would then still run the release code, and the wrong-item case would remain. A boolean for an accepted press would solve the first of these but not the second. Holding the item itself answers both questions with one field: null means that nothing started, and anything else says what to finish.

Refusal needs some care. `OnPointerDown` sets the field to null before testing the guard, so a refused press cannot inherit the item of an earlier gesture. This gives one result that differs on purpose: pressing in 2D and releasing after a switch to 3D can reach `CreateTarget` today, although the press never selected anything. Now that release does nothing, and a drag following such a press creates no preview.

Starting the preview, moving it and placing a target must still respect the present state, so those three share a small check: an item was pressed, the mode is not 2D, and that item is not used. A preview caught by a switch to 2D therefore stops following the pointer, as it does now, and goes away on release. The hover test and the target limit stay as they are, including the popup when the count has reached the maximum.

I do not clear the field on release, because the end-drag event comes afterwards and needs it. Clearing it in `OnEndDrag` would gain little, since a plain click never gets there and the next press overwrites the field anyway. `DeselectItem` may now run for an item that has just been placed. I expect that to be harmless, but it is the one call in the box worth checking. Two comments that describe the handlers as ignoring everything in 2D also have to be brought into line.

Tests should drive the handlers through their event interfaces. One presses and drags in 3D, switches to 2D, releases, and expects no preview, no new target and both flags false. One sets `isUse` between pointer-up and end-drag and expects the flags cleared. One gives the cell a different item mid-drag and expects the first to be deselected and the second untouched. A last one presses in 2D, releases in 3D and expects no target.

@@ -2,9 +2,9 @@
  * Shows one target resource as a list cell and turns pointer input on it into resourceBox calls.
  * OnShow(id) loads the item's data and fills in the name, tooltip, stars and used overlay. It then
  * either reuses the texture cached in data.sort.tex or downloads it and caches it there. OnHide
- * cancels a pending download and clears the cell for reuse. Every touch handler does nothing in 2D
- * mode or when the item is already used. downloadId holds the one in-flight request shared by
- * OnShow, its callback and OnHide.
+ * cancels a pending download and clears the cell for reuse. No touch gesture starts in 2D mode or
+ * on a used item, but one that has started is always cleaned up, for the item it started on.
+ * downloadId holds the one in-flight request shared by OnShow, its callback and OnHide.
  */
 using Engine;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
     /// completion, on cancel, or in OnHide.
     /// </summary>
     private int downloadId = -1;
+
+    /// <summary>
+    /// The item of the latest accepted press, or null if that press was refused. The cell may show
+    /// other data before the gesture ends, so the later handlers use this and not data.
+    /// </summary>
+    private ResourceBox.TargetItemData gestureItem;
     
     private void Awake()
     {
@@ -60,7 +66,7 @@
     }
 
     /// <summary>
-    /// The name is shown normally only in 3D mode, matching the touch handlers, which ignore input
+    /// The name is shown normally only in 3D mode, matching the touch handlers, which start nothing
     /// in 2D.
     /// </summary>
     private void UpdateUsed(Mode mode)
@@ -182,6 +188,9 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A refused press must not inherit the item of an earlier gesture.
+        gestureItem = null;
+
         // Pressing selects the item in resourceBox, which later drives SelectUpdate through
         // UpdateTargetUI.
         if (EngineStatus.CurrentViewMode == Mode.Mode2D || data.res.isUse)
@@ -189,21 +198,24 @@
             return;
         }
 
+        gestureItem = data;
         resourceBox.SelectItem(data);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        if (EngineStatus.CurrentViewMode == Mode.Mode2D || data.res.isUse)
-        {
-            return;
-        }
-
-        // Releasing always removes the preview. A target is created only when no window is
-        // hovered, the mode is 3D, and the project is below its limit. Count > max - 1 means Count
-        // >= max, so with a limit of 5 and 5 targets the popup is shown instead.
-        resourceBox.DeletePreviewObj(data);
-        if (EngineStatus.CurrentHoverWindow == Window.None &&
+        if (gestureItem == null)
+        {
+            return;
+        }
+
+        // Releasing always removes the preview, even if the mode or the item changed since the
+        // press. A target is created only when the item is still unused, no window is hovered, the
+        // mode is 3D, and the project is below its limit. Count > max - 1 means Count >= max, so
+        // with a limit of 5 and 5 targets the popup is shown instead.
+        resourceBox.DeletePreviewObj(gestureItem);
+        if (CanPlaceGestureItem() &&
+            EngineStatus.CurrentHoverWindow == Window.None &&
             EngineStatus.CurrentViewMode == Mode.Mode3D)
         {
             if (EngineStatus.currentProjectData.target_ids.Count > User.Instance.GetMaxTargetsUsage() - 1)
@@ -212,24 +224,24 @@
                 return;
             }
 
-            resourceBox.CreateTarget(data);
+            resourceBox.CreateTarget(gestureItem);
         }
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        if (EngineStatus.CurrentViewMode == Mode.Mode2D || data.res.isUse)
+        if (!CanPlaceGestureItem())
         {
             return;
         }
 
         // A drag starts the preview image, and OnDrag then moves it to the pointer each frame.
-        resourceBox.CreatePreviewImage(data);
+        resourceBox.CreatePreviewImage(gestureItem);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (EngineStatus.CurrentViewMode == Mode.Mode2D || data.res.isUse)
+        if (!CanPlaceGestureItem())
         {
             return;
         }
@@ -239,15 +251,26 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        if (EngineStatus.CurrentViewMode == Mode.Mode2D || data.res.isUse)
-        {
-            return;
-        }
-
-        // Ending a drag clears both the box's drag flag and the item's selection flag.
-        resourceBox.DeselectItem(data);
+        if (gestureItem == null)
+        {
+            return;
+        }
+
+        // Ending a drag clears both the box's drag flag and the item's selection flag. The mode and
+        // isUse are not checked, because OnPointerUp runs first and may have placed the item.
+        resourceBox.DeselectItem(gestureItem);
         resourceBox.isDragingItem = false;
-        data.sort.isSelect = false;
+        gestureItem.sort.isSelect = false;
+    }
+
+    /// <summary>
+    /// True while the pressed item may still be previewed and placed. Cleanup must not depend on it.
+    /// </summary>
+    private bool CanPlaceGestureItem()
+    {
+        return gestureItem != null &&
+               EngineStatus.CurrentViewMode != Mode.Mode2D &&
+               !gestureItem.res.isUse;
     }
 
     #endregion
